Loading a free chart from XML can leave it half changed. If one row or cell entry is malformed, the load fails, but the base chart values and any design lists read earlier have already been replaced, so new columns can sit beside old cells. The error also doesn't say which list or entry was at fault. A malformed design entry should leave the whole chart as it was, be reported ahead of any problem in the base chart data, and be identified by list and position. The exception type, stored format and successful loads must stay as they are.

The read handler calls base.OnXmlDeserialize(node) first and then walks the child elements of the node. For FColumns, FRows and FCells it builds a local list, parses the text of each child with XElement.Parse, fills a new design object from the result, and assigns the property as soon as that one list is complete. Each list is therefore protected against its own failure, and the comment in the columns branch says exactly that.

The protection stops at the edge of a single list. Once the columns branch has finished, FColumns already holds the new columns, and nothing puts the old ones back if a later branch throws. The same goes for whatever the base handler has filled, because it runs before any design has been looked at. A free chart is columns, rows and cells together, so a chart with lists from two different documents is worse than one that simply failed to load.

Take a chart in memory with four columns and ten cells, and a node whose FColumns element has six good entries, followed by an FCells element whose second entry has the text "<Cell". Under the present lines the base values are read, FColumns becomes the six new columns, and then XElement.Parse throws on the second cell. The caller gets an exception and a chart with six columns and the ten old cells, which may refer to a layout that is gone.

With the new lines the same input gives the exception and nothing else. The six columns are read into the local columns, the cells fail inside ReadDesigns, and control leaves the handler before base.OnXmlDeserialize or any property assignment is reached. FColumns still has four entries, FCells still has ten, and the base values have not been touched by this load.

The second weakness is the message. Every entry is an XML string carried as the text of an element, so the parser starts counting at line 1 for each one. An XmlException pointing at line 1 of some entry says nothing about which entry, or even which list. With many cells, someone has to parse them by hand to find the bad one.

So I want the failure to carry the element name and the one-based place of the entry. For the example above the message begins "FCells: entry 2 is not well-formed XML." and the framework appends the line and position I pass on. The position comes from designs.Count + 1: one cell has been added when the second fails, so the number is right without a separate counter.

I keep the type as XmlException, because code that already catches it around a load should go on working. The original exception becomes the inner one, so the parser's own reason is still available, and LineNumber and LinePosition are copied across, so anyone reading those sees the same values as today. Only the message text and the extra nesting differ.

The try block covers XElement.Parse alone. If FillFromXml throws on well-formed but unsuitable content, that exception passes through with its own type and text, as it does now. Wrapping it would mean either changing its type or guessing what it can throw, and I have no reason to do either. Such a failure still benefits from the first half of the change, since it too happens before anything on the chart is assigned.

An alternative is to keep the base call first and only delay the three assignments. That is a smaller move, but it leaves the base values replaced when a cell is bad, which is the same mixed state in another shape. Another is to remember the old lists and restore them in a catch, but that cannot restore the base values without knowing everything the base handler sets. Reading first and assigning last needs no undo at all.

Moving the base call after the designs has one visible effect on order: if both the base data and a design entry are bad, the design error now surfaces first. The design reading works on freshly created objects and on the node, so it probably does not rely on anything the base handler sets up. If the base handler itself throws, the three design lists keep their old values, just as they do today, while the base part is as complete or incomplete as that handler leaves it.

The three branches are the same loop with a different type, and all three need the new error handling, so this is the moment to have one loop. I see no common base type for the designs in these lines, so a generic constraint giving me FillFromXml would be an assumption. Passing the fill step as an Action<T, XElement> avoids it: each branch supplies a short lambda making the same call it makes now. The class and new() constraints cover creation, and they fit objects that are filled in place.

Absent lists need care, because the present code leaves a property alone when its element is missing. The locals start as null and are only assigned when a matching element is found, so null means exactly "no such element" and the property is skipped at the end. An element that is present but empty yields an empty list, not null, and so still replaces the current list with an empty one. If an element name occurs twice, the later one still wins, since it overwrites the local.

Nothing about the data being read changes: the same element names are matched through IsEqual, and each entry is still read from its text. The opening comment has to follow, because it says that both XML handlers call the base chart first, and that stops being true for reading. XmlException also needs the System.Xml namespace, which is part of the framework, and the serialization namespace beneath it is already imported.

A test should load a chart, then feed it a node with new columns, changed base values and a broken second cell, and check that every property is as before, that the exception is an XmlException, that its message contains "FCells: entry 2", and that the inner exception is set. A second one should cover a good node lacking FRows, where the existing rows must survive while columns and cells are replaced. A third should confirm that an empty FCells element gives an empty list.

@@ -1,13 +1,15 @@
 /*
  * Template data for a free-form chart, made of lists of column, row and cell designs on top of a
- * customizable chart. Both XML handlers call the base chart first and then treat the three lists
- * separately in the same way. Each list becomes one element whose children hold one design
- * object's ToXml output as text. Reading parses each child's text back into a new object with
- * FillFromXml. Nothing here checks that cells, rows and columns agree in number or position.
+ * customizable chart. Each list becomes one element whose children hold one design object's ToXml
+ * output as text. Writing calls the base chart first and then adds the three lists. Reading parses
+ * each child's text back into a new object with FillFromXml, and does so for all three lists
+ * before the base chart is read or any list is replaced, so a bad design entry leaves the chart
+ * unchanged. Nothing here checks that cells, rows and columns agree in number or position.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Foresight.ServiceModel;
 using Newtonsoft.Json;
@@ -50,59 +52,44 @@
         /// <remarks>2015/9/20 5.0.0.0 CREATE</remarks>
         protected override void OnXmlDeserialize(XElement node)
         {
-            base.OnXmlDeserialize(node);
+            // All designs are read into locals before anything on this chart changes, so a bad
+            // entry leaves the chart as it was.
+            List<BaseObject.FreeChartColumn> columns = null;
+            List<BaseObject.FreeChartRow> rows = null;
+            List<BaseObject.FreeChartCell> cells = null;
 
-            // Unmatched names are skipped, and a list whose element is absent keeps its current
-            // value.
+            // Unmatched names are skipped, and a list whose element is absent stays null here.
             foreach (XElement i in node.Elements())
             {
                 string strItem = i.Name.ToString();
                 if (IsEqual(strItem, "FColumns"))
                 {
-                    // Built locally and assigned only after every child parses, so a failure
-                    // leaves the previous FColumns in place.
-                    List<BaseObject.FreeChartColumn> FColumns_FColumns = new List<BaseObject.FreeChartColumn>();
-                    List<XElement> lstFColumns_FColumns = i.Elements().ToList();
-                    foreach (XElement j in lstFColumns_FColumns)
-                    {
-                        string value = j.Value;
-                        BaseObject.FreeChartColumn o = new BaseObject.FreeChartColumn();
-                        // The child's text is the column's full XML string, so it is parsed into
-                        // an element before filling the new object.
-                        o.FillFromXml(XElement.Parse(value));
-                        FColumns_FColumns.Add(o);
-                    }
-                    FColumns = FColumns_FColumns;
+                    columns = ReadDesigns<BaseObject.FreeChartColumn>(i, (o, xml) => o.FillFromXml(xml));
                 }
                 else if (IsEqual(strItem, "FRows"))
                 {
-                    // Rows follow the same pattern as columns.
-                    List<BaseObject.FreeChartRow> FRows_FRows = new List<BaseObject.FreeChartRow>();
-                    List<XElement> lstFRows_FRows = i.Elements().ToList();
-                    foreach (XElement j in lstFRows_FRows)
-                    {
-                        string value = j.Value;
-                        BaseObject.FreeChartRow o = new BaseObject.FreeChartRow();
-                        o.FillFromXml(XElement.Parse(value));
-                        FRows_FRows.Add(o);
-                    }
-                    FRows = FRows_FRows;
+                    rows = ReadDesigns<BaseObject.FreeChartRow>(i, (o, xml) => o.FillFromXml(xml));
                 }
                 else if (IsEqual(strItem, "FCells"))
                 {
-                    // Cells follow the same pattern; a malformed child makes XElement.Parse throw,
-                    // and FCells then keeps its previous value.
-                    List<BaseObject.FreeChartCell> FCells_FCells = new List<BaseObject.FreeChartCell>();
-                    List<XElement> lstFCells_FCells = i.Elements().ToList();
-                    foreach (XElement j in lstFCells_FCells)
-                    {
-                        string value = j.Value;
-                        BaseObject.FreeChartCell o = new BaseObject.FreeChartCell();
-                        o.FillFromXml(XElement.Parse(value));
-                        FCells_FCells.Add(o);
-                    }
-                    FCells = FCells_FCells;
+                    cells = ReadDesigns<BaseObject.FreeChartCell>(i, (o, xml) => o.FillFromXml(xml));
                 }
+            }
+
+            base.OnXmlDeserialize(node);
+
+            // A null local had no element in the node, so the chart keeps its current list.
+            if (columns != null)
+            {
+                FColumns = columns;
+            }
+            if (rows != null)
+            {
+                FRows = rows;
+            }
+            if (cells != null)
+            {
+                FCells = cells;
             }
         }
 
@@ -148,6 +135,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 读取一个设计列表，条目格式错误时指明列表名和条目位置
+        /// </summary>
+        private static List<T> ReadDesigns<T>(XElement list, Action<T, XElement> fill) where T : class, new()
+        {
+            List<T> designs = new List<T>();
+            foreach (XElement entry in list.Elements())
+            {
+                XElement xml;
+                try
+                {
+                    // The entry's text is the design's full XML string.
+                    xml = XElement.Parse(entry.Value);
+                }
+                catch (XmlException ex)
+                {
+                    // The parser counts lines within this entry only, so the list name and the
+                    // entry's place in the list are added.
+                    throw new XmlException(
+                        string.Format("{0}: entry {1} is not well-formed XML.", list.Name, designs.Count + 1),
+                        ex, ex.LineNumber, ex.LinePosition);
+                }
+                T design = new T();
+                fill(design, xml);
+                designs.Add(design);
+            }
+            return designs;
+        }
         #endregion
     }
 
